When adding a shape to the vertex buffer fails partway, for example because a point in the list is null, the points read so far stay behind. The buffer's idea of the next index no longer matches what is stored, so shapes added afterwards are joined to the wrong vertices without any error. Mesh coordinates that do not come in threes are accepted and shift everything that follows. A shape, including a list of points, should be stored completely or not at all, and such mesh coordinates should be refused with an ArgumentException. Valid input must give exactly the same vertices and indices as today.

The buffer keeps two lists, coordinates and indices, plus a separate counter, m_IndexOffset, that is meant to equal the number of stored vertices. The Add methods write straight into the lists while they read the caller's data, and several of them advance the counter along the way. As long as every call runs to its end, the three agree. Nothing restores the agreement when a call stops in the middle.

The line strip shows it best. Take an empty buffer and a strip of three points whose third entry is null. The count check passes, because it sees three entries. The first two points go in as six floats, the pair (0,1) is stored, and m_IndexOffset is now 1. The third entry throws a NullReferenceException when its X is read. The increment after the loop never runs, so two vertices are stored while the counter says 1.

Suppose the caller catches that and adds a good strip of two points. Its vertices land at positions 2 and 3, but the indices written are 1 and 2. The line runs from a leftover of the failed strip to the first new point, and the second new point belongs to no segment. Nothing complains. The counter ends at 3 with four vertices stored, so whatever comes next through the line or point methods is wrong as well.

The two mesh overloads differ here. The one taking floats recomputes the counter from the coordinate list before it uses it, so it recovers from an earlier drift. The one taking Point3D and IndexTriangle trusts the counter, and its own comment says so. That the same failure is healed or passed on depending on which method is called next is a good sign that the counter should not exist separately at all.

The float mesh overload has its own gap. It never checks that the coordinates form whole vertices, although the float version of AddPointData does. Given seven floats on an empty buffer, it stores all seven and sets the counter to 7 / 3, which is 2. A following mesh of nine floats with triangle (0,1,2) gets indices 2, 3 and 4. Vertex 2 then starts at the stray seventh float and borrows X and Y from the new mesh, and every later vertex is read one float out of place.

I see two causes: a count that is kept twice, and storing that is mixed with reading input that may fail. I want to deal with both in one place. A private Append takes one shape's coordinates and its indices counted from the shape's own first vertex. It first turns the coordinates into an array, checks the length, and builds the shifted indices in a temporary list. Only then does it extend the two real lists. The offset is simply m_VertexData.Count / 3 at that moment, so m_IndexOffset can go.

The alternative is to keep writing directly and, on an exception, cut both lists back to their earlier length. That avoids temporary storage, but it needs a catch block and correct restoring of state, and the counter would have to be restored too if it stayed. Preparing first is easier to check by reading: until the last two statements of Append, nothing in the buffer has changed. A smaller fix, recomputing the counter at the start of every method, would give right indices afterwards but would leave half a shape in the buffer, where GetPoints would still report its vertices.

The price is some short-lived memory. Shifted indices are held once more for the length of the call, and coordinates that come from Point3D objects are gathered in an array before they are copied. When the caller already passes a float array I use it as it is, since AddRange copies the contents and keeps no reference. The fast mesh and fast point cloud callers pass their PointArray, which is probably a plain float array, so the large cases should avoid the extra coordinate copy.

For the line methods I copy the points into a list first and test its Count. Today the strip calls Count() and then loops, so a lazy sequence is walked twice, and a sequence that yields something different the second time could break the pairing. With one list, the number that is checked is the number that is stored. Null input and wrong counts still give the same ArgumentException texts, and the count is still tested before any point is read, so a one-entry strip holding null is still reported as too short.

The indices themselves must come out unchanged. A strip of n points needs 2n - 2 entries running 0, 1, 1, 2, 2, 3 and so on, which is (i + 1) / 2 in integer arithmetic. For three points that gives 0, 1, 1, 2, and with four vertices already stored Append turns it into 4, 5, 5, 6, as the present loop does. A line list and a set of points both use plain consecutive numbers, so four points in a list still give (0,1) and (2,3). An empty line list still passes the even check and adds nothing.

Replaying the failing strip under the new code, the null entry throws while the coordinates are being gathered, before either list is touched. The exception is still a NullReferenceException. The buffer stays empty, and the good strip that follows gets indices 0 and 1. The seven-float mesh now ends in an ArgumentException with the buffer untouched, and the next mesh gets 0, 1 and 2.

There are two differences a caller can notice beyond correct indices. The mesh overload now refuses coordinates it used to swallow, which no proper mesh should contain. And AddPointData with a list of points used to keep the points before a null entry; now it keeps none of them. I want that, because a point set is one shape like the others. The single-point AddPointData stays a direct store, because a null point throws on its first coordinate before anything is added, and it takes its index from the vertex count after storing.

Some comments have to follow. GetPoints explains that trailing floats are dropped, but after this every Add leaves whole vertices only. Clear speaks of resetting the offset, which becomes unnecessary: with the lists empty, the next shape starts at 0 on its own. The mesh example should no longer mention where the offset ends. I am not adding a check of mesh indices against the vertex count, since that is a separate question about what a subclass may pass.

Tests need a small subclass that exposes the protected methods. They should pin that a strip, a line list, a point list and a Point3D mesh with a null entry leave GetPoints and Empty as they were, and that a shape added afterwards is indexed correctly. They should also pin the refusal of seven mesh floats, and the index sequences for two shapes added one after the other. Reading the index list back probably needs reflection or a look at the compiled parameters.

@@ -28,11 +28,6 @@
     /// was current when they were added.
     /// </summary>
     private readonly List<int> m_IndexData = [];
-    /// <summary>
-    /// Index that the next appended vertex will get. The Add methods advance it as they store
-    /// vertices, so it stays equal to the number of stored vertices.
-    /// </summary>
-    private int m_IndexOffset;
     private readonly EntityGraphicsData m_GfxData;
     private readonly primitiveType m_PrimitiveType;
     /// <summary>
@@ -59,8 +54,7 @@
     /// <returns></returns>
     public Point3D[] GetPoints()
     {
-        // Integer division, so one or two trailing floats that do not make a whole vertex are
-        // dropped.
+        // The Add methods store whole vertices only, so this division leaves no remainder.
         var pts = new Point3D[m_VertexData.Count / 3];
         var j = 0;
         for (var i = 0; i < pts.Length; i++)
@@ -80,11 +74,8 @@
     protected void AddMeshData(IEnumerable<float> pointCoords, IEnumerable<int> indices)
     {
         // Example: with 4 vertices already stored, a mesh of 3 vertices with triangle (0,1,2) is
-        // stored as indices 4,5,6, and the offset ends at 7.
-        m_IndexOffset = m_VertexData.Count / 3;
-        m_VertexData.AddRange(pointCoords);
-        foreach (int i in indices) m_IndexData.Add(i + m_IndexOffset);
-        m_IndexOffset = m_VertexData.Count / 3;
+        // stored as indices 4,5,6.
+        Append(pointCoords, indices);
     }
 
     /// <summary>
@@ -94,66 +85,32 @@
     /// <param name="tris"></param>
     protected void AddMeshData(IEnumerable<Point3D> points, IEnumerable<IndexTriangle> tris)
     {
-        foreach (Point3D p in points)
-        {
-            m_VertexData.Add((float)p.X);
-            m_VertexData.Add((float)p.Y);
-            m_VertexData.Add((float)p.Z);
-        }
+        var indices = new List<int>();
         foreach (IndexTriangle tri in tris)
         {
-            // Relies on the offset equalling the vertex count before this call, which every other
-            // Add method leaves true.
-            m_IndexData.Add(tri.V1 + m_IndexOffset);
-            m_IndexData.Add(tri.V2 + m_IndexOffset);
-            m_IndexData.Add(tri.V3 + m_IndexOffset);
-        }
-        m_IndexOffset = m_VertexData.Count / 3;
+            indices.Add(tri.V1);
+            indices.Add(tri.V2);
+            indices.Add(tri.V3);
+        }
+        Append(ToCoordinates(points), indices);
     }
     #endregion
     #region Add Lines
     protected void AddLineStripData(IEnumerable<Point3D> points)
     {
-        // Count() walks the sequence once and the loop walks it again, so a lazy sequence is
-        // enumerated twice.
-        if (points == null || points.Count() <= 1) throw new ArgumentException("Point list must contain at least two points for line strip.");
-        var first = true;
-        foreach (var point in points)
-        {
-            m_VertexData.Add((float)point.X);
-            m_VertexData.Add((float)point.Y);
-            m_VertexData.Add((float)point.Z);
-            if (!first)
-            {
-                // Each point after the first closes a segment with the point before it. Example:
-                // three points with offset 0 give (0,1) and (1,2), the offset ends at 2, and the
-                // increment after the loop moves it to 3.
-                m_IndexData.Add(m_IndexOffset++);
-                m_IndexData.Add(m_IndexOffset);
-            }
-            first = false;
-        }
-        m_IndexOffset++;
+        var pts = points?.ToList();
+        if (pts == null || pts.Count <= 1) throw new ArgumentException("Point list must contain at least two points for line strip.");
+        // Each point after the first closes a segment with the point before it: three points give
+        // (0,1) and (1,2).
+        Append(ToCoordinates(pts), Enumerable.Range(0, 2 * pts.Count - 2).Select(i => (i + 1) / 2));
     }
     protected void AddLineListData(IEnumerable<Point3D> points)
     {
         // An empty list passes the even check and adds nothing.
-        if (points == null || points.Count() % 2 != 0) throw new ArgumentException("Point list must contain an even number of points for line list.");
-        var atTwo = false;
-        foreach (var point in points)
-        {
-            m_VertexData.Add((float)point.X);
-            m_VertexData.Add((float)point.Y);
-            m_VertexData.Add((float)point.Z);
-            // The flag is true on every second point and emits the pair just stored. With offset
-            // 0, four points give (0,1) and (2,3) and leave the offset at 4.
-            if (atTwo)
-            {
-                m_IndexData.Add(m_IndexOffset++);
-                m_IndexData.Add(m_IndexOffset++);
-            }
-            atTwo = !atTwo;
-        }
+        var pts = points?.ToList();
+        if (pts == null || pts.Count % 2 != 0) throw new ArgumentException("Point list must contain an even number of points for line list.");
+        // Consecutive points pair up: four points give (0,1) and (2,3).
+        Append(ToCoordinates(pts), Enumerable.Range(0, pts.Count));
     }
     #endregion
     #region Add Point Data
@@ -167,7 +124,7 @@
         m_VertexData.Add((float)point.Y);
         m_VertexData.Add((float)point.Z);
         // A point primitive indexes only itself, so each call adds exactly one index.
-        m_IndexData.Add(m_IndexOffset++);
+        m_IndexData.Add(m_VertexData.Count / 3 - 1);
     }
     /// <summary>
     /// Add Data Points To Buffer
@@ -177,10 +134,8 @@
     protected void AddPointData(IEnumerable<Point3D> points)
     {
         if (points == null) { throw new ArgumentNullException(nameof(points)); }
-        foreach (var point in points)
-        {
-            AddPointData(point);
-        }
+        var pts = points.ToList();
+        Append(ToCoordinates(pts), Enumerable.Range(0, pts.Count));
     }
 
     // Add FastPointBuffer
@@ -191,11 +146,34 @@
         // and let null through. Seven floats are rejected, and six are stored as two vertices with
         // two indices.
         if (pointCoords == null || customCount % 3 != 0) throw new ArgumentException("Point coordinates must contain exactly three values (X, Y, Z).");
-        m_VertexData.AddRange(pointCoords);
-        customCount /= 3;
-        for (var i = 0; i < customCount; i++) m_IndexData.Add(m_IndexOffset++);
+        Append(pointCoords, Enumerable.Range(0, (customCount ?? 0) / 3));
     }
     #endregion
+
+    /// <summary>
+    /// Stores one whole shape whose indices count from its own first vertex. Everything that can
+    /// fail on bad input runs before the lists are touched, so a failed Add changes nothing.
+    /// </summary>
+    private void Append(IEnumerable<float> pointCoords, IEnumerable<int> indices)
+    {
+        var coords = pointCoords as float[] ?? pointCoords.ToArray();
+        if (coords.Length % 3 != 0) throw new ArgumentException("Vertex coordinates must come in groups of three (X, Y, Z).");
+        var offset = m_VertexData.Count / 3;
+        var shifted = new List<int>();
+        foreach (int i in indices) shifted.Add(i + offset);
+        m_VertexData.AddRange(coords);
+        m_IndexData.AddRange(shifted);
+    }
+
+    private static IEnumerable<float> ToCoordinates(IEnumerable<Point3D> points)
+    {
+        foreach (Point3D p in points)
+        {
+            yield return (float)p.X;
+            yield return (float)p.Y;
+            yield return (float)p.Z;
+        }
+    }
 
     /// <summary>
     /// Compile the buffered data for the buffer's primitive type
@@ -222,11 +200,10 @@
     }
     public void Clear()
     {
-        // The offset is reset together with the lists so new data indexes from 0 again. The last
+        // With no vertices stored, new data indexes from 0 again. The last
         // compiled parameters and graphics stay as they are until Compile runs again.
         m_VertexData.Clear();
         m_IndexData.Clear();
-        m_IndexOffset = 0;
     }
 
     internal void Draw(RenderContextBase renderContext)
